In the LittleFly binding, Awake, Update and AnimShoot each carry their own full copy of the steps for running a native method and rethrowing its exception. The three copies differ only in the method handle, so any correction to the exception handling has to be made three times, and a missed one would go unnoticed. Those shared steps should exist once. Nothing may change for callers: the same override runs, a wrapper with no native object still fails before any native lookup, native exceptions still surface as managed ones, and existing Harmony patches on these methods keep working.

Awake, Update and AnimShoot all do the same thing in the same order. Each calls Il2CppObjectBaseToPtrNotNull and discards the result, declares exc, resolves its handle through il2cpp_object_get_virtual_method, invokes the result with a null argument list, and passes exc to RaiseExceptionIfNecessary. Only the handle differs. The explanation of these steps sits in Awake, Update has no comments, and AnimShoot points back at the other two, which shows that this is one procedure written out three times.

The part that is truly common starts once the method has been resolved: invoke it on this object, collect the exception, rethrow it. None of that depends on which of the three methods is running. I move it into one private method, InvokeResolved, which takes the resolved method pointer. The comments about the invocation and the exception move there too, next to the code they describe.

The tempting version goes further: pass only the handle and let the shared method do the virtual lookup as well. I decide against that. Other plugins in the program patch Awake, Update and AnimShoot on LittleFly through Harmony, and the interop layer's patch support probably reads the body of a binding method to find its handle and the lookup beside it, so that a patched method can reach its original. If the lookup sat behind a helper, that recognition could fail, and a call to the original might resolve back to the patched method. The exact behaviour still has to be checked against the interop version in use, but keeping the lookup in each body costs one expression and avoids the question.

The early null check also stays in each method, for a reason of ordering. The argument to InvokeResolved is evaluated before the helper is entered, so a check placed only in the helper would come after il2cpp_object_get_virtual_method had already been given the object pointer. That lookup uses Il2CppObjectBaseToPtr, the variant without NotNull in its name. With the check first, as now, a wrapper with no native object fails in managed code before the lookup. The second NotNull call, which supplies the target of the invocation, moves into the helper and still runs after the lookup.

Take Update on a wrapper whose native object is an UltimateLittleFly, a subclass that overrides Update. Today the lookup turns the LittleFly handle into the subclass's method, and that method is invoked with null arguments. Under the new lines the lookup gives the same pointer, InvokeResolved receives it, and the invocation gets the same method, the same object and the same null. If the native body finishes normally, exc is IntPtr.Zero and the call returns. If it throws, exc is non-zero and RaiseExceptionIfNecessary raises the managed exception, now from one frame deeper, which only shows in a stack trace.

Now take AnimShoot on a wrapper whose pointer is IntPtr.Zero. Today the first statement throws, so neither the lookup nor the invocation happens. Under the new lines the first statement is the same one, so the result is the same and InvokeResolved is never entered.

With the invocation gone from the three bodies, they no longer contain any pointer types: the null argument list was the only thing there that needed an unsafe context. I therefore drop unsafe from their signatures and keep it on the helper. The modifier is not part of a method's signature, so overrides that still declare themselves unsafe, such as those in UltimateLittleFly, compile as before. Names, accessibility, virtual and override keywords and the CallerCount attributes all stay, and the helper is private, so subclasses gain nothing to call or clash with.

A test should pin down three things for each method: a subclass override is the one that runs, a native exception arrives as a managed one, and a wrapper without a native object throws before the lookup. It is also worth loading a plugin with a Harmony patch on Update that lets the original run, and confirming that the original executes once per call. That case guards the decision to leave the lookup where it is.

@@ -59,6 +59,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs a native method that takes no arguments and returns nothing on this object. The caller
+	/// resolves the method for the object's runtime class first, so that each virtual method keeps
+	/// its own handle and lookup in its own body.
+	/// </summary>
+	private unsafe void InvokeResolved(IntPtr method)
+	{
+		IntPtr exc;
+		// Invokes the method with no arguments and collects any native exception in exc.
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		// Turns a native exception from the call into a managed one thrown here.
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public unsafe Plant parentPlant
 	{
 		get
@@ -94,36 +108,26 @@
 	}
 
 	[CallerCount(0)]
-	public override unsafe void Awake()
+	public override void Awake()
 	{
 		// The result is discarded. The call makes the method fail early when this wrapper holds no
 		// native object.
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		// Looks up the override for this object's class, invokes it with no arguments, and
-		// collects any native exception in exc.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Awake_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		// Turns a native exception from the call into a managed one thrown here.
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		// Looks up the override for this object's class, then runs it.
+		InvokeResolved(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Awake_Public_Virtual_Void_0));
 	}
 
 	[CallerCount(0)]
-	public override unsafe void Update()
+	public override void Update()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Update_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeResolved(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Update_Public_Virtual_Void_0));
 	}
 
 	[CallerCount(0)]
-	public virtual unsafe void AnimShoot()
+	public virtual void AnimShoot()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		// Follows the same steps as Awake and Update: virtual lookup, invoke with no arguments,
-		// then rethrow any native exception.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AnimShoot_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeResolved(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AnimShoot_Public_Virtual_Void_0));
 	}
 }
